Day IDs restart at 0 in every week. Looking a day up by its ID, or writing its progress, therefore always lands in the first week that has that ID. Every other week's day with the same ID cannot be reached, so progress for a later week's activity goes to the wrong entry.

I want lookups and progress updates that name both the week and the day. I also want a way to find which week holds a given entry. The existing calls by bare day ID must keep working exactly as they do today.

Right now the file finds daily entries by a single number. `getDaily(int ID)` walks `Player.vecWeekInfo` in order and returns the first day whose `ID` matches. `UpdCount(int ID, sbyte ncount)` goes through `getDaily` and writes `count` on whatever it gets back. `getWeek` finds a week by its own ID, and that lookup works because week IDs differ from each other.

The trouble is visible in `createDailyInfo` itself. Each of the 8 weeks gets days numbered `(sbyte)j` for `j` from 0 to 4, so every week holds days 0 through 4. The comment in that loop already admits the result: ID lookups resolve to week 0. The server path builds entries the same way, numbering days by their position inside the week with `new MainDailyInfo((sbyte)j)`. So the collision is probably not just a property of the placeholder data. It is likely to happen with real data too.

Here is a concrete case. With the placeholder data, `UpdCount(2, 3)` finds day 2 of week 0 and sets its count to 3. No call at all can reach day 2 of week 5, because the search stops at week 0 every time. The list tab draws `count + "/" + maxCount` for each day, so a progress update meant for a later week shows up against the wrong row, and the intended row stays at 0/3.

What I want is a way to address a day together with the week that holds it. The weeks already have unique IDs, and `getWeek` already resolves them. The natural lookup is therefore two steps: resolve the week with `getWeek`, then search only that week's `vecDailyInfo` for the day ID. I plan a `getDaily(int idWeek, int ID)` overload that does exactly that. It returns null when either the week or the day is missing.

`UpdCount` gets a matching three-argument overload, `UpdCount(int idWeek, int ID, sbyte ncount)`, built on the new lookup. It does nothing when the pair does not resolve, the same way the current version does nothing when `getDaily` returns null.

I considered a few other approaches. One is to renumber days globally, for example week times five plus day. That would change what `ID` means for entries the server creates and for anything that sends those IDs back. It would also bake the five-days-per-week count of the placeholder into a key. I don't want to touch a value that the network reader assigns.

Another option is to store a week field on each `MainDailyInfo`. That only works if every place that creates entries fills it in, including the message reader, which this change does not touch. Entries from the server would then carry a default week and break the lookup. Containment in a week's `vecDailyInfo` is already the real source of truth, so the lookup should rest on that.

The old single-argument forms stay as they are. The message handler calls `UpdCount(idInfo, count)`, and what the server sends there is part of the protocol, so that call has to keep its current behaviour. It still searches weeks in order and stops at the first match. I only rewrite `getDaily(int ID)` so that the inner day scan goes through a small private helper, `findDailyInWeek`, which the new overload also uses. That keeps the two searches from drifting apart. The order of the search is unchanged, so the result is identical: first week in list order, first day in that week's list order.

The overloads don't clash with the existing calls. `getDaily(int)` and `getDaily(int, int)` differ in arity, and so do the two-argument and three-argument `UpdCount`. The existing `UpdCount(idInfo, count)` call passes an int and an sbyte, so it still binds to the two-argument form.

The second missing piece is going the other way, from an entry to its week. The info tab and the day list work with a `MainDailyInfo` in hand. Without knowing which week holds that entry, code cannot use the new week-qualified update for it. I add `getWeekOfDaily(MainDailyInfo daily)`. It scans every week's list for that exact object, comparing references rather than IDs, because comparing IDs would bring back the same ambiguity. It returns null for null input or for an entry that sits in no week, such as one built but never added. The caller can read the week's `ID` from the result and pass it on to the week-qualified calls.

There are a few edge cases. `getWeek` returns the first week with a matching ID, so if two weeks ever shared an ID, the week-qualified lookup would stop at the first one. That matches how week lookup already behaves, and I leave it alone. A week ID that does not exist, for example `getDaily(9, 0)` when the weeks are probably numbered 0 to 7 as in `createDailyInfo`, gives null rather than falling back to a bare day search. That fallback would silently pick week 0 again, which is the bug being fixed. An empty `vecWeekInfo` gives null from every lookup, and both update forms then do nothing.

Here is the same example under the new code. `UpdCount(5, 2, 3)` resolves week 5 through `getWeek(5)`, scans that week's days in order, finds ID 2 in the third entry, and sets its count to 3. Day 2 of week 0 keeps whatever count it had. `UpdCount(2, 3)` still changes day 2 of week 0, exactly as before. `getWeekOfDaily` applied to the day returned by `getDaily(5, 2)` gives back the week with ID 5.

Two comments have to change because they now describe the wrong thing. The file header says `getDaily` looks entries up by ID and `UpdCount` writes through it. It should now say that both also accept a week ID, that the bare forms stop at the first week, and that `getWeekOfDaily` exists. The note in `createDailyInfo` says ID lookups resolve to week 0. It should say that the ID is unique only together with its week, and that only lookups by day ID alone land in week 0. The summary on `getDaily(int ID)` keeps its description and gains a pointer to the week-qualified form.

A test should build the placeholder weeks with `createDailyInfo` and then check several things. `getDaily(5, 2)` must return the third entry of the sixth week, not the same object as `getDaily(2)`. `UpdCount(5, 2, 3)` must leave week 0's day 2 at count 0. `UpdCount(2, 3)` must still change week 0's day 2. `getDaily(9, 0)` and `getDaily(0, 9)` must both return null. `getWeekOfDaily` must return null for a freshly constructed, unattached entry and the right week for an attached one.

@@ -1,7 +1,9 @@
 /*
  * Daily-activity entries grouped into weeks and stored in Player.vecWeekInfo. createDailyInfo
- * fills 8 weeks with 5 placeholder days each and builds wrapped text for the info tab. getWeek and
- * getDaily look entries up by ID, and UpdCount writes progress through getDaily. gethVecItem and
+ * fills 8 weeks with 5 placeholder days each and builds wrapped text for the info tab. getWeek
+ * looks a week up by ID. Day IDs repeat across weeks, so getDaily and UpdCount also take a week ID
+ * to reach one exact day; the forms taking only a day ID stop at the first week that has it.
+ * getWeekOfDaily finds the week that holds a given entry. gethVecItem and
  * setPosVecItem lay out an entry's reward icons in a grid of the same pitch.
  */
 using System;
@@ -25,7 +27,8 @@
 			MainWeekInfo mainWeekInfo = new MainWeekInfo((sbyte)i);
 			for (int j = 0; j < (int)b2; j++)
 			{
-				// Day IDs restart at 0 in every week, so ID lookups resolve to week 0.
+				// Day IDs restart at 0 in every week, so a day is unique only together with its
+				// week ID. Lookups by day ID alone resolve to week 0.
 				MainDailyInfo mainDailyInfo = new MainDailyInfo((sbyte)j);
 				mainDailyInfo.time = "17h30-19h";
 				mainDailyInfo.name = "Đánh khỉ: " + j;
@@ -71,6 +74,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes progress to the day with the given ID inside the week with the given ID. Unlike
+	/// UpdCount(ID, ncount), this reaches days in every week. Does nothing if the week or the day
+	/// does not exist.
+	/// </summary>
+	public static void UpdCount(int idWeek, int ID, sbyte ncount)
+	{
+		MainDailyInfo daily = MainDailyInfo.getDaily(idWeek, ID);
+		if (daily != null)
+		{
+			daily.count = ncount;
+		}
+	}
+
 	public static MainWeekInfo getWeek(int ID)
 	{
 		for (int i = 0; i < Player.vecWeekInfo.size(); i++)
@@ -85,20 +102,69 @@
 	}
 
 	/// <summary>
-	/// Searches weeks in order and returns the first matching day, or null if none matches.
-	/// </summary>
-	public static MainDailyInfo getDaily(int ID)
-	{
+	/// Returns the week whose list holds this exact entry, or null if the entry is null or is in
+	/// no week. Entries are compared by reference, not by ID.
+	/// </summary>
+	public static MainWeekInfo getWeekOfDaily(MainDailyInfo daily)
+	{
+		if (daily == null)
+		{
+			return null;
+		}
 		for (int i = 0; i < Player.vecWeekInfo.size(); i++)
 		{
 			MainWeekInfo mainWeekInfo = (MainWeekInfo)Player.vecWeekInfo.elementAt(i);
 			for (int j = 0; j < mainWeekInfo.vecDailyInfo.size(); j++)
 			{
-				MainDailyInfo mainDailyInfo = (MainDailyInfo)mainWeekInfo.vecDailyInfo.elementAt(j);
-				if (mainDailyInfo.ID == ID)
+				if ((MainDailyInfo)mainWeekInfo.vecDailyInfo.elementAt(j) == daily)
 				{
-					return mainDailyInfo;
+					return mainWeekInfo;
 				}
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Searches weeks in order and returns the first matching day, or null if none matches.
+	/// Day IDs repeat across weeks, so use getDaily(idWeek, ID) to reach a later week's day.
+	/// </summary>
+	public static MainDailyInfo getDaily(int ID)
+	{
+		for (int i = 0; i < Player.vecWeekInfo.size(); i++)
+		{
+			MainWeekInfo mainWeekInfo = (MainWeekInfo)Player.vecWeekInfo.elementAt(i);
+			MainDailyInfo mainDailyInfo = MainDailyInfo.findDailyInWeek(mainWeekInfo, ID);
+			if (mainDailyInfo != null)
+			{
+				return mainDailyInfo;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the day with the given ID inside the week with the given ID, or null if the week
+	/// does not exist or holds no such day.
+	/// </summary>
+	public static MainDailyInfo getDaily(int idWeek, int ID)
+	{
+		MainWeekInfo week = MainDailyInfo.getWeek(idWeek);
+		if (week == null)
+		{
+			return null;
+		}
+		return MainDailyInfo.findDailyInWeek(week, ID);
+	}
+
+	private static MainDailyInfo findDailyInWeek(MainWeekInfo mainWeekInfo, int ID)
+	{
+		for (int j = 0; j < mainWeekInfo.vecDailyInfo.size(); j++)
+		{
+			MainDailyInfo mainDailyInfo = (MainDailyInfo)mainWeekInfo.vecDailyInfo.elementAt(j);
+			if (mainDailyInfo.ID == ID)
+			{
+				return mainDailyInfo;
 			}
 		}
 		return null;
